While a round's chi are compared, the table shows each coin change only as an effect at the player's seat, and nothing adds them up or keeps them. A player who looks away cannot tell who is ahead, and once the next round is being set up there is no way to see how the last one went.

Each seat should show its running coin total as the chi are revealed, then the round's final figure. Between rounds, players should be able to call up the last round they played: their result chi by chi, and what everyone else won or lost.

The starting point is the reveal loop. For every player in a chi it checks whether mDiffKoin is nonzero and, if so, calls mEffect.AddKoinEffectToPos for that seat. That call is the only thing the loop does with the number. Nothing is added up, so the figure a player actually cares about, the sum so far, has to be worked out in their head for every seat at the table.

The same holds at the end of the round. The game result handler takes the response, clears mMePlaying and resets mCurrentChi, and later updates each balance through UpdatePlayerBalance. The balance shows where a player stands now but not how the round got there. Nothing in this handling keeps the per-chi figures for later, so a player who missed an effect has lost it.

I need two things: a record of the coin changes per player and per chi, and two places to show it. The record belongs in this scene, because this is where the parsed chi results pass through and where mCurrentChi says which chi is on the table. I put it in a small private class, RoundScore, with a field mRoundScore, so the coroutine gains one call per step and no bookkeeping of its own.

Each entry's position has to name its chi. If I appended blindly, a player missing from chi 1 would have chi 2 labelled as the first. AddChi therefore takes mCurrentChi and pads the list with zeros up to that index before adding the amount. A chi that changed nothing is recorded too, because the call sits in front of the nonzero check and not inside it.

For the live display I use SetStatusOnAvatar, which the arrange handler already uses to put a short text on a seat. The alternative is another floating effect through mEffect, but an effect is what we have now and its weakness is that it passes. The cost is that the status probably takes the place of the name while chi are compared. I accept that, since the seats stay put and the total is what people look for at that moment.

Take a player whose three chi bring 1000, -500 and 2500. Under the present lines the seat gets three coin effects and no lasting text from this loop. Under the new lines the effects are the same, and the seat also reads +1,000, then +500, then +3,000, assuming a culture that groups with commas. If the second chi were 0, there would still be no effect for it, and the status would stay at +1,000.

I do not use RallatorUtil.FormatCurrencyAndRoundUp, which formats the blind. Going by its name it rounds up, and rounded parts would not add up to the rounded total. A standard format string with three sections gives an explicit plus, an explicit minus and a bare 0, with every digit kept.

When the final result comes in, the seat switches from the running sum to result.money. This is the server's own figure for the player, and I read it as the round total. It may differ from the sum of the chi if the server settles something on top. In the stored summary I make that difference visible as a part called Khác, so the breakdown always adds up to the total. With the chi above and a final figure of 5000, the line ends with Khác: +2,000. With 3000 that part does not appear.

A super win needs its own handling. Such a round may have no chi figures for the winner at all, and a breakdown made only of Khác would say nothing. If a player has no recorded chi, the summary leaves the chi line out. The winner announced by NOTIFY_SUP_WIN_TO_TABLE is remembered by username, and their total carries the remark thắng trắng, which explains why the number stands alone.

The recall between rounds is a button labelled Ván trước, with id ACTION_LAST_ROUND. It goes into the start, ready and not ready groups, because host and non-host wait in different ones and a non-host moves between two of them. It only shows a toast and talks to no server, so it opens no delay box. Before any round has been played it says that there is nothing to look back on. A dedicated panel would look nicer but would need a prefab, which is out of proportion here.

The summary is built as soon as the final result is read, before the score is cleared, and it is stored as finished text. Keeping the raw response instead would mean keeping the score alongside it and guarding both against the next deal. The score is also cleared when a game starts, so a round that never delivered a final result cannot leak its figures into the next one. The stored summary survives that start on purpose, since it describes the last finished round.

Someone who only watched a round is not in its result list. BuildRoundSummary then returns null and the previous summary stays, which matches the idea of the last round the user played. Players who have left the table still appear in the totals, because the summary reads the result list and not the player list. The seat status, by contrast, is set next to the balance update, which already skips unknown usernames.

Two things remain to be checked in the running scene. The reset after a round should redraw every seat, so that the final figure gives way to the name or ready status; it probably does, since it reapplies the ready state. The toast also has to hold up to three lines of text. The record lives with the scene object, so leaving the table drops it, and I think that is right. The factory that adds GameMaubinh to the root object and the test that calls ButtonHelpClick are unaffected, as no existing member changes its signature.

A test should pin the arithmetic first: amounts 1000, -500 and 2500 give running totals of 1000, 500 and 3000, and a player who first appears in chi 2 gets a 0 for chi 1. Next come the summaries: one whose parts match the total, one with a remainder, one with a super winner and no chi, and one for a watcher that leaves the old text in place. Last, a new game must start from an empty score while the earlier summary can still be read.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using rallator.proto;
 using System.IO;
+using System.Text;
 using ProtoBuf;
 
 public class GameMaubinh : Gamb4Scene
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Button ids compared against ButtonBaseScript.buttonId in ButtonActionClick. Each is attached
-	/// to one group in CreateActionGroup.
+	/// to one group in CreateActionGroup, except ACTION_LAST_ROUND, which is in the start, ready
+	/// and not ready groups.
 	/// </summary>
 	private const int ACTION_START = 1;
 	private const int ACTION_READY = 2;
@@ -51,6 +53,7 @@
 	private const int ACTION_SETTING = 5;
 	private const int ACTION_DONE_ARRANGE = 7;
 	private const int ACTION_START_ARRANGE = 8;
+	private const int ACTION_LAST_ROUND = 9;
 
 	bool mTestGame = false;
 
@@ -73,6 +76,16 @@
 	/// </summary>
 	int mCurrentChi;
 	bool mIsSuperWin;
+
+	/// <summary>
+	/// Coin changes of the current round. Cleared on game start and once the game result has been
+	/// turned into mLastRoundSummary.
+	/// </summary>
+	private RoundScore mRoundScore = new RoundScore();
+	/// <summary>
+	/// Text shown by ACTION_LAST_ROUND. Null until a round with the local user in it has finished.
+	/// </summary>
+	private string mLastRoundSummary;
 
 	public GameMaubinh ()
 	{
@@ -318,16 +331,19 @@
 		var listAction1 = new List<ActionItem>();
 		listAction1.Add(new ActionItem(ACTION_START, "Bắt đầu"));
 		listAction1.Add(new ActionItem(ACTION_SETTING, string.Empty, true, false));
+		listAction1.Add(new ActionItem(ACTION_LAST_ROUND, "Ván trước"));
 
 		ButtonBaseCallback callback = new ButtonBaseCallback(ButtonActionClick);
 		mActionBtnGroup.AddActionGroup(GROUP_START, listAction1, callback);
 
 		var listAction2 = new List<ActionItem>();
 		listAction2.Add(new ActionItem(ACTION_NOT_READY, "Bỏ sẵn sàng"));
+		listAction2.Add(new ActionItem(ACTION_LAST_ROUND, "Ván trước"));
 		mActionBtnGroup.AddActionGroup(GROUP_READY, listAction2, callback);
 
 		var listAction3 = new List<ActionItem>();
 		listAction3.Add(new ActionItem(ACTION_READY, "Sẵn sàng"));
+		listAction3.Add(new ActionItem(ACTION_LAST_ROUND, "Ván trước"));
 		mActionBtnGroup.AddActionGroup(GROUP_NOT_READY, listAction3, callback);
 
 		var listAction4 = new List<ActionItem>();
@@ -362,6 +378,10 @@
 			break;
 		case ACTION_SETTING:
 			ShowHostActionMenu();
+			break;
+		// Purely local, so no delay box is shown.
+		case ACTION_LAST_ROUND:
+			ShowLastRound();
 			break;
 		// Both arrange actions send the current layout from GetListCardIdBinh with a leading flag.
 		// 0 reopens arranging and 1 marks it done. For example, a layout [a..m] goes out as [1,
@@ -623,6 +643,8 @@
 			// the dealt ids from the server are laid out by the InitCard coroutine.
 			mGamePlaying = true;
 			mMePlaying = true;
+			// mLastRoundSummary is kept, since it still describes the last finished round.
+			mRoundScore.Clear();
 			mCurrentChi = 0;
 			CommonVectorValue proto = kEvent.dataObject as CommonVectorValue;
 			List<int> arrCard = RallatorUtil.ConvertListLongToInt(proto.lstIntValue);
@@ -811,6 +833,11 @@
                                     mDeck.ShowCard(chiResult.mLstCardId, mCurrentChi, clientPos);
                                 }
 
+                                // Recorded even when the change is 0, so the running total stays
+                                // on the avatar for every player in the comparison.
+                                mRoundScore.AddChi(chiResult.mUsername, mCurrentChi, chiResult.mDiffKoin);
+                                SetStatusOnAvatar(chiResult.mUsername, FormatKoinChange(mRoundScore.GetChiTotal(chiResult.mUsername)));
+
                                 if (chiResult.mDiffKoin != 0)
                                 {
 									mEffect.AddKoinEffectToPos(clientPos, chiResult.mDiffKoin);
@@ -838,6 +865,8 @@
                             // A type that fails to parse leaves type at 0, and that value is still
                             // used to pick the sprite.
                             int.TryParse(lstStr[1], out type);
+
+                            mRoundScore.AddSupWinner(username);
 
                             int clientPos = GetPlayer(username).clientPos;
 
@@ -863,6 +892,7 @@
                         {
 							GambResultResponse gameResult = (GambResultResponse)bs.Deserialize(ms, null, typeof(GambResultResponse));
                             mMePlaying = false;
+                            RememberRound(gameResult);
                             mCurrentChi = 0;
 
                             StopAllAvatarRunTime();
@@ -919,6 +949,9 @@
                                     // table, since unknown usernames are skipped by the null
                                     // check.
                                     UpdatePlayerBalance(clientPos, blc);
+
+                                    // The server's figure replaces the running chi total.
+                                    SetStatusOnAvatar(username, FormatKoinChange(result.money));
                                 }
                             }
 
@@ -975,6 +1008,208 @@
 	}
 
 	/// <summary>
+	/// Shows the summary of the last finished round the local user took part in, or a short notice
+	/// when there is none yet.
+	/// </summary>
+	private void ShowLastRound()
+	{
+		if (mLastRoundSummary == null)
+		{
+			ShowToastMessage("Chưa có ván nào để xem lại");
+			return;
+		}
+
+		ShowToastMessage(mLastRoundSummary);
+	}
+
+	/// <summary>
+	/// Turns the recorded chi and the game result into mLastRoundSummary, then empties the score.
+	/// A round the local user only watched leaves the previous summary in place.
+	/// </summary>
+	private void RememberRound(GambResultResponse gameResult)
+	{
+		string summary = BuildRoundSummary(gameResult);
+
+		if (summary != null)
+		{
+			mLastRoundSummary = summary;
+		}
+
+		mRoundScore.Clear();
+	}
+
+	/// <summary>
+	/// Up to three lines: the local user's total, the same total split by chi, and the totals of
+	/// the other players. Returns null when the local user is not in the result.
+	/// </summary>
+	private string BuildRoundSummary(GambResultResponse gameResult)
+	{
+		string myName = null;
+		long myTotal = 0;
+		List<string> lstOther = new List<string>();
+
+		foreach (GambPlayerResult result in gameResult.lstResult)
+		{
+			if (IsMe(result.username))
+			{
+				myName = result.username;
+				myTotal = result.money;
+			}
+			else
+			{
+				lstOther.Add(FormatPlayerRound(result.username, result.username, result.money));
+			}
+		}
+
+		if (myName == null)
+		{
+			return null;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Ván trước - ");
+		sb.Append(FormatPlayerRound("Bạn", myName, myTotal));
+
+		// A round decided by a super win may have no chi to list.
+		List<long> lstKoin = mRoundScore.GetChi(myName);
+
+		if (lstKoin.Count > 0)
+		{
+			sb.Append("\n");
+			sb.Append(FormatChiKoin(lstKoin, myTotal));
+		}
+
+		if (lstOther.Count > 0)
+		{
+			sb.Append("\n");
+			sb.Append(string.Join(", ", lstOther.ToArray()));
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Formats one player's round total, with a remark when that player had a super win.
+	/// </summary>
+	private string FormatPlayerRound(string label, string username, long koin)
+	{
+		string text = string.Format("{0}: {1}", label, FormatKoinChange(koin));
+
+		if (mRoundScore.IsSupWinner(username))
+		{
+			text += " (thắng trắng)";
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Lists the change of each chi. Whatever the round total holds beyond the chi is added as a
+	/// last part, so the parts always sum up to the total.
+	/// </summary>
+	private static string FormatChiKoin(List<long> lstKoin, long total)
+	{
+		List<string> lstPart = new List<string>();
+		long rest = total;
+
+		for (int i = 0; i < lstKoin.Count; i++)
+		{
+			lstPart.Add(string.Format("Chi {0}: {1}", i + 1, FormatKoinChange(lstKoin[i])));
+			rest -= lstKoin[i];
+		}
+
+		if (rest != 0)
+		{
+			lstPart.Add("Khác: " + FormatKoinChange(rest));
+		}
+
+		return string.Join(", ", lstPart.ToArray());
+	}
+
+	/// <summary>
+	/// Exact amount with an explicit sign, and a plain 0 for no change.
+	/// </summary>
+	private static string FormatKoinChange(long koin)
+	{
+		return koin.ToString("+#,0;-#,0;0");
+	}
+
+	/// <summary>
+	/// Coin changes of one round, kept per username and per chi.
+	/// </summary>
+	private class RoundScore
+	{
+		// Index 0 holds chi 1.
+		private Dictionary<string, List<long>> mChiKoin = new Dictionary<string, List<long>>();
+		private List<string> mSupWinners = new List<string>();
+
+		public void Clear()
+		{
+			mChiKoin.Clear();
+			mSupWinners.Clear();
+		}
+
+		/// <summary>
+		/// chi starts at 1. Chi the player was not part of are filled with 0, so the position of
+		/// an entry always names its chi.
+		/// </summary>
+		public void AddChi(string username, int chi, long diffKoin)
+		{
+			List<long> lstKoin;
+
+			if (!mChiKoin.TryGetValue(username, out lstKoin))
+			{
+				lstKoin = new List<long>();
+				mChiKoin[username] = lstKoin;
+			}
+
+			while (lstKoin.Count < chi)
+			{
+				lstKoin.Add(0);
+			}
+
+			lstKoin[chi - 1] += diffKoin;
+		}
+
+		/// <summary>
+		/// Returns an empty list for a player without any recorded chi.
+		/// </summary>
+		public List<long> GetChi(string username)
+		{
+			List<long> lstKoin;
+
+			if (mChiKoin.TryGetValue(username, out lstKoin))
+			{
+				return lstKoin;
+			}
+
+			return new List<long>();
+		}
+
+		public long GetChiTotal(string username)
+		{
+			long total = 0;
+
+			foreach (long koin in GetChi(username))
+			{
+				total += koin;
+			}
+
+			return total;
+		}
+
+		public void AddSupWinner(string username)
+		{
+			mSupWinners.Add(username);
+		}
+
+		public bool IsSupWinner(string username)
+		{
+			return mSupWinners.Contains(username);
+		}
+	}
+
+	/// <summary>
 	/// Turns the turn timer on the user's avatar on or off. It does nothing when no avatar object
 	/// is found at that user's client seat.
 	/// </summary>
